Deleting an illness type sends the key, the code and the replacement ID to the delete procedure, but never fills in the record's OSHA300Type, although the command declares a parameter for its value as read. A record reclassified by someone else since the list was loaded therefore goes to the procedure with nothing to reveal that. Let a form choose to have deletes also pass the classification as it was read from the database. Forms that do not ask for this must keep deleting exactly as they do today, and a classification must never carry over from one delete to the next.

The delete handler fills three parameters by name: @Original_IllnessTypeID from PrimaryKey, @Replace_ID from ReplacementID and @Original_IllnessTypeCode from PrimaryCodeField. Its own comment admits that @Original_OSHA300Type is not assigned. The parameter does exist in the delete command, mapped to the OSHA300Type column at the Original row version, but that mapping only does anything when a data adapter runs the command against a row. The handler exists because the values are set by hand, so on that path the type's Value stays null.

A null Value on an input SqlParameter is not the same as sending SQL NULL. It leaves the procedure to use its own default for that argument, if it declares one. Deletes presumably work today, so dbo.IllnessTypeDelete probably has such a default, and probably skips any comparison on the type when it gets it. That still has to be checked in the database, because the option is only worth turning on if the procedure looks at the argument.

The update command already maps its own @Original_OSHA300Type to the same column at the Original version, so the value as read is part of how this table describes a record. Delete is the odd one out, and the gap is in where the value comes from, not in the command's shape. I therefore leave the parameter list alone and add nothing to what the procedure must accept.

It has to be opt-in. If the procedure does compare the type, sending it unasked could make it refuse a delete that goes through now. I add a boolean property, SendTypeOnDelete, which is false unless a form sets it. The illness-type form creates this provider with the parameterless constructor and assigns it to its FormData, and that keeps compiling and behaves as before. A form that wants the value can set the property in an object initializer on that same expression, which avoids a cast if FormData is declared as the base type.

The obvious alternative is a settable string beside the key and the code, filled by the form before each delete. I don't like it because the string would have to be kept in step with PrimaryKey by every caller, and a forgotten assignment would send one record's type with another record's key. It would also invite the form to pass whatever its input control currently holds, which may be an unsaved edit and not the value as read.

The provider already receives the grid through SetDataGrid, and a bound grid row leads to its DataRow, which keeps both versions of each value. So SetDataGrid remembers the grid after handing it to the table structure, and the handler finds the record there by key. Only rows whose DataBoundItem is a DataRowView are considered. That passes over the blank row at the bottom of an editable grid, and it finds nothing at all in a grid bound to some other kind of object.

Both the key and the type are read at DataRowVersion.Original. A row that was added in memory and never accepted has no such version, and asking for it would throw, so HasVersion is tested first. Skipping those rows is also right in meaning, since there is no classification as read for them.

I compare keys as text. Nothing in the handler tells me what type PrimaryKey is declared as, and a boxed int never equals a string or a long under Equals even when the numbers match. Convert.ToString on both sides gives "7" for an int 7 and for a string "7", which is all that an integer key needs.

Take a row with ID 7 whose type was read as "1" and has since been changed to "2" in the grid without saving. Under the present handler, deleting it sends ID 7 and leaves @Original_OSHA300Type with a null Value. With the option on, the parameter gets "1", not "2". With the option off it stays null, as now. If the type was read as database NULL, the lookup returns DBNull.Value and the procedure receives an actual NULL, which is different from not being told.

Carry-over is the trap here. The handler looks parameters up by name on a DeleteCommand that is probably built once and reused, so a type set for record 7 would still be there when record 9 is deleted. While the option is on, the handler assigns the lookup result every time, including null when record 9 isn't in the grid. If a form turns the option off after using it, the next delete clears the leftover once. A small flag, _deleteTypeAssigned, records that this class put a value there, so a provider that never turns the option on never touches the parameter.

When no row matches, or no grid has been passed yet, I fall back to the null Value and let the delete go ahead. Raising an error would stop a form that deletes a record outside the loaded rows, and the fallback is precisely what every delete does today. The cost is that the caller isn't told that the type was missing, so the property's remarks say so. A matching bound row without an OSHA300Type column is another matter: the indexer throws, and I leave it that way, because the commands already rely on that column name.

SetDataGrid is public and overridable, and its summary invites derived classes to restyle the grid. An override that doesn't call the base method would leave the provider without a grid, and the option would quietly do nothing, so the summary needs to mention it. The comment on the delete command's Original row version also needs qualifying, since it describes only the adapter path, and the handler's remark that the type is not assigned stops being true.

A test can bind a grid to a DataTable with accepted rows, pass it to SetDataGrid and trigger the delete parameters. It should pin down that the parameter is untouched with the option off, that it holds the value as read when the current value differs, and that it is DBNull.Value for a stored NULL. It should also delete a known record and then one missing from the grid, and turn the option off between two deletes, expecting a null Value in both cases.

@@ -3,7 +3,8 @@
  * along with its table structure and grid setup, to the shared form data provider base. The
  * constructor hooks two base events and installs the select command provider. The
  * special-initialization handler names the code and key fields for the base. The delete-parameters
- * handler copies the current key, the replacement ID and the code into the delete command.
+ * handler copies the current key, the replacement ID and the code into the delete command. When
+ * SendTypeOnDelete is on, it also looks the record up in the grid and sends its OSHA300Type as read.
  * Parameters are mapped to columns by source column and row version: current values carry the new
  * data, and original values describe the row as it was read.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private IllnessTypeTableStructure _table = new IllnessTypeTableStructure();
 
+        /// <summary>
+        /// The grid last passed to SetDataGrid, or null before the first call. Its bound rows are
+        /// searched for the record's type when SendTypeOnDelete is on.
+        /// </summary>
+        private System.Windows.Forms.DataGridView _grid;
+
+        /// <summary>
+        /// True while the delete command may still hold a type from an earlier delete.
+        /// </summary>
+        private bool _deleteTypeAssigned;
+
         public IllnessTypeFormDataProvider()
         {
             // The handlers are attached here so the base can call back into this class when it
@@ -40,6 +52,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a delete also sends the record's OSHA300Type as it was read from
+        /// the database. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The type is taken from the grid passed to SetDataGrid. If the record is not among the
+        /// grid's bound rows, the delete goes ahead without the type, as it does when this is off.
+        /// </remarks>
+        public bool SendTypeOnDelete { get; set; }
+
+        /// <summary>
         /// The special initialization event is fired from base and handled here.
         /// </summary>
         void IllnessTypeFormDataProvider_SpecialInitialization(object sender, EventArgs e)
@@ -54,10 +76,24 @@
         {
             // Each name looked up here must already be in DeleteCommand's collection from
             // CreateDeleteCommand, because the collection's name indexer throws on an unknown
-            // name. @Original_OSHA300Type is not assigned here.
+            // name. @Original_OSHA300Type is assigned only for SendTypeOnDelete.
             DeleteCommand.Parameters["@Original_IllnessTypeID"].Value = PrimaryKey;
             DeleteCommand.Parameters["@Replace_ID"].Value = ReplacementID;
             DeleteCommand.Parameters["@Original_IllnessTypeCode"].Value = PrimaryCodeField;
+
+            if (SendTypeOnDelete)
+            {
+                // Assigned even when the record is not found, so that the type of the previous
+                // record is never sent with this one.
+                DeleteCommand.Parameters["@Original_OSHA300Type"].Value = FindOriginalType(PrimaryKey);
+                _deleteTypeAssigned = true;
+            }
+            else if (_deleteTypeAssigned)
+            {
+                // The option was turned off after a delete that used it.
+                DeleteCommand.Parameters["@Original_OSHA300Type"].Value = null;
+                _deleteTypeAssigned = false;
+            }
         }
 
         /// <summary>
@@ -68,7 +104,9 @@
             this.DeleteCommand.CommandType = CommandType.StoredProcedure;
             this.DeleteCommand.CommandText = "dbo.IllnessTypeDelete";
             // The Original row version means these parameters read the value the row held when it
-            // was loaded, not any edit made since.
+            // was loaded, not any edit made since. That applies when the command runs against a
+            // row; otherwise the delete-parameters handler supplies the values, and the type only
+            // when SendTypeOnDelete is on.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@Original_IllnessTypeID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 0, 0, "IllnessTypeID", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@Original_IllnessTypeCode", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "IllnessTypeCode", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@Original_OSHA300Type", System.Data.SqlDbType.VarChar, 0, System.Data.ParameterDirection.Input, 0, 0, "OSHA300Type", System.Data.DataRowVersion.Original, false, null, "", "", ""));
@@ -107,6 +145,40 @@
         }
 
         /// <summary>
+        /// Find the OSHA300Type that a record had when it was read, using the grid's bound rows.
+        /// </summary>
+        /// <returns>The type, DBNull.Value if it was read as NULL, or null if the record is not
+        /// in the grid.</returns>
+        private object FindOriginalType(object illnessTypeID)
+        {
+            if (_grid == null)
+            {
+                return null;
+            }
+
+            // Compared as text, so that the key matches whatever type it is held in.
+            string wantedID = Convert.ToString(illnessTypeID);
+
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in _grid.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+
+                // A row that was never read from the database has no original values.
+                if (rowView == null || !rowView.Row.HasVersion(DataRowVersion.Original))
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(rowView.Row["IllnessTypeID", DataRowVersion.Original]) == wantedID)
+                {
+                    return rowView.Row["OSHA300Type", DataRowVersion.Original];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get information from the underlying database table
         /// </summary>
         protected override void GetTableStructure()
@@ -122,11 +194,13 @@
 
         /// <summary>
         /// Stub this method to add column styles later when using this class as a base.
+        /// An override must call this method for SendTypeOnDelete to have a grid to read.
         /// </summary>
         public override void SetDataGrid(System.Windows.Forms.DataGridView _dg)
         {
             // Grid layout is left entirely to the table structure.
             _table.SetDataGrid(_dg);
+            _grid = _dg;
         }
     }
 }
